The lives refill on the map misbehaves in several ways. Every rebuild of the level buttons starts another half-second refresh, so after a world unlock or a friends update the refresh runs several times per tick. When the refill reaches the maximum, the screen shows "Max." but is not marked full until the next tick, and the lives counter lags a tick behind. Each life granted triggers its own save. The timer drops hours. A clock set back leaves the player waiting far longer than one refill period. Lives should refill correctly and display consistently.

Today UpdateMapUI does two jobs at once. It pushes lives, coins and the timer into ViewModel.UI.MapView, and it refills lives with a while loop that compares DateTime.Now with a freshly parsed newLifeTime on every pass. Each granted life increments lifeNumber, re-parses and re-formats the timestamp with AddMinutes(LIFE_REFILL_MINUTES), and calls SaveGame(false). When the loop finds lives already at MAX_LIFES while the stored time is still in the past, it simply returns. That return skips the timer fields and the IsLivesFull flag.

Because Lifes is written before the loop runs, the counter shows the count from before the refill. And because the early return leaves IsLivesFull as it was, a refill that fills the last slot shows "Max." next to a view that still says lives are not full. The next tick fixes both, but the map is inconsistent for half a second, and it happens exactly when the player comes back to a map with lives due.

The refresh is scheduled by InvokeRepeating("UpdateMapUI", 0.0f, 0.5f) at the end of the rebuild branch of UpdateLevelButtons, and nothing ever cancels it. That branch runs on every rebuild. The program calls UpdateLevelButtons(false) from the settings view and from the backend response handler, the map view calls UpdateLevelButtons(nextLevelAnim), and the world-unlock callback calls it again. Each call stacks one more repeating invocation, so after a few rebuilds UpdateMapUI, with its parsing and possible saves, runs several times every half second. I want to cancel the running invocation before starting it. CancelInvoke is already used in the file for runAction, so CancelInvoke("UpdateMapUI") followed by the same InvokeRepeating keeps exactly one schedule and still refreshes immediately after each rebuild.

The timer text is string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds). TimeSpan.Minutes is only the minutes component, so any span of an hour or more loses its hours. That can happen if LIFE_REFILL_MINUTES is an hour or longer. It also happens when the stored time lies far ahead of the clock. The stored time probably gets written as roughly now plus one period when a life is spent, so a stored value more than a period ahead almost certainly means the device clock was moved back. The player then waits until the clock catches up, perhaps hours, while the timer shows a misleading minutes value.

I want to move the refill into its own static method, RefillLives, and call it at the top of UpdateMapUI, right after the visibility check. The existing writes of Lifes, Coins, "Max." and the full-lives branch then follow unchanged. A refill that reaches MAX_LIFES falls straight into that branch and sets IsLivesFull to true on the same tick, and the counter shows the new count. The comment on that branch, that the refill timestamp is left untouched when lives are full, remains true because RefillLives returns at once in that case too.

Inside RefillLives I compute the number of lives due instead of looping. The old loop grants a life for every k ≥ 0 with now > T + k·P, where T is the stored time and P the period. With d = now − T > 0 that count is the ceiling of d / P. In integer ticks that is (d − 1) / P + 1. The granted count is that number capped at MAX_LIFES − lifeNumber, and the stored time advances by exactly granted·P. That matches the loop in both endings. If the lives due run out first, the time moves to or past now. If the cap is hit first, the loop also advanced once per granted life before it returned. Then a single SaveGame(false) follows. I considered just keeping the loop and patching the early return, but the loop's per-life parse and save is part of what I want gone, and the arithmetic form is easier to test.

A worked example with a 30-minute period and a stored time 65 minutes ago, with lives well below the cap: the old loop runs three times and saves three times, ending with the next life 25 minutes from now. The new code gets (65 − ε) / 30 + 1 = 3 in ticks, adds three lives, moves the time 90 minutes forward to 25 minutes from now, and saves once. This is the example the old comment gave, and I keep it in the new comment. If the player is only two lives short instead, both versions grant two lives and leave the stored time 5 minutes in the past. The old code then returns with IsLivesFull stale and Lifes showing the old count. The new code reports full lives with the right count on that tick.

Exact multiples matter because the old comparison is strict. With d of exactly 60 minutes and a 30-minute period, the loop grants at T and T + 30 but not at T + 60, since now is not greater than that. That gives two lives. The formula gives (60 − 1 tick) / 30 + 1 = 2, so it agrees. A test should pin this boundary, plus d of one tick giving one life, and the capped case.

A zero or negative period would make the division fail. The old loop in that case granted lives until the cap, moving the time by the period for each one. I keep that behaviour by treating lives due as unbounded when period.Ticks is not positive. Then granted is just the missing lives, and AddTicks(period.Ticks * granted) moves the time as the loop did. The clock-back check is guarded the same way.

For the clock set back, I clamp a stored time that lies more than one period ahead to now plus one period, save, and return. After a normal refill the new time is now plus count·P − d, which is under one period, and the "s" format only truncates fractions of a second, so an honest value never trips the clamp. For example, with a 30-minute period and the stored time 2 hours 10 minutes ahead, the old timer shows "10:00" and no life comes for over two hours. The new code rewrites the time to about 30 minutes ahead and the timer shows about "30:00".

Formatting moves into FormatTimeLeft. Under an hour it produces exactly the old mm:ss text, so 4 minutes 7 seconds is still "04:07". From an hour up it shows whole hours in front, so 1 hour 2 minutes 3 seconds becomes "1:02:03". TimeLeftIn is still built from TimeLeft through the same localization key, so that text changes only where the old one was wrong.

Reading and writing the timestamp go through two small helpers that parse and format with CultureInfo.InvariantCulture and the "s" pattern, which needs the System.Globalization import. The stored string stays in the same sortable pattern the old string.Format("{0:s}", …) produced, so existing saves read back unchanged. Only the parse no longer depends on the device culture.

The file header says lives refill in UpdateMapUI, which stops being precise, so it should name RefillLives as called from UpdateMapUI. Nothing public changes. UpdateLevelButtons, UpdateFriends, NotMoreThanLast and GetLevelTypeSprite keep their signatures and behaviour apart from the single schedule, and refilling still happens only while the map is visible.

Tests should cover these cases. Repeated UpdateLevelButtons(false) calls leave one repeating UpdateMapUI. The lives-due count matches the old loop for d just above zero, exact multiples and capped refills, with one save per refill. A refill reaching the cap reports IsLivesFull true with the new Lifes on the same tick. A far-future stored time is pulled to one period ahead. The timer text is unchanged under an hour and shows hours above.

@@ -3,14 +3,15 @@
  * with stars, places the player and friend markers, and refreshes the lives, coins and refill
  * timer twice a second. UpdateLevelButtons either animates the player to a newly reached level and
  * then calls itself without animation, or rebuilds levelMap. Friend placement, recentering and the
- * next animation all look up buttons in levelMap. Lives refill in UpdateMapUI by advancing a
- * stored next-life timestamp.
+ * next animation all look up buttons in levelMap. Lives refill in RefillLives, called from
+ * UpdateMapUI, by advancing a stored next-life timestamp by whole refill periods.
  */
 using Assets.Scripts.Domain;
 using Assets.Scripts.NData;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -127,7 +128,10 @@
 
             RecenterOnPlayer(currentLvlNum);
 
-            // Refreshes lives, coins and the refill timer every half second from now on.
+            // Refreshes lives, coins and the refill timer every half second from now on. Every
+            // rebuild would otherwise start one more repeating call, so the running one is
+            // cancelled first and exactly one stays scheduled.
+            CancelInvoke("UpdateMapUI");
             InvokeRepeating("UpdateMapUI", 0.0f, 0.5f);
 
             if (ServiceController.instance.socialNetwork.hasPlayerId)
@@ -340,6 +344,10 @@
         // Does no work while the map is hidden.
         if (!ViewModel.UI.MapView.IsVisible) return;
 
+        // Lives due since the stored next-life time are granted first, so the counters below
+        // already show them and a refill up to MAX_LIFES is reported as full on the same tick.
+        RefillLives();
+
         ViewModel.UI.MapView.Lifes = ServiceController.instance.save.lifeNumber;
         ViewModel.UI.MapView.Coins = ServiceController.instance.save.coins;
         ViewModel.UI.MapView.TimeLeft = "Max.";
@@ -351,36 +359,81 @@
             return;
         }
 
-        // Grants one life per elapsed refill period. For example, with a 30-minute period and a
-        // stored time 65 minutes ago, three lives are added and the next life falls due 25 minutes
-        // from now.
-        while (DateTime.Now > DateTime.Parse(ServiceController.instance.save.newLifeTime))
-        {
-            if (ServiceController.instance.save.lifeNumber < ServiceController.MAX_LIFES)
-            {
-                ServiceController.instance.save.lifeNumber++;
-                // Stored in the sortable "s" pattern so DateTime.Parse can read it back.
-                ServiceController.instance.save.newLifeTime = string.Format("{0:s}",
-                    DateTime.Parse(ServiceController.instance.save.newLifeTime).AddMinutes(ServiceController.LIFE_REFILL_MINUTES));
-                ServiceController.instance.SaveGame(false);
-            }
-            else
-            {
-                // Reaching MAX_LIFES inside the loop returns before the timer fields are updated.
-                return;
-            }
-        }
-
-        var lifeTime = DateTime.Parse(ServiceController.instance.save.newLifeTime);
-
-        var timeSpan = lifeTime - DateTime.Now;
-
-        // Shows the time left until the next life as mm:ss; for example, 4 minutes 7 seconds gives
-        // "04:07".
-        ViewModel.UI.MapView.TimeLeft = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+        var timeSpan = ReadNextLifeTime() - DateTime.Now;
+
+        ViewModel.UI.MapView.TimeLeft = FormatTimeLeft(timeSpan);
         ViewModel.UI.MapView.TimeLeftIn = string.Format(Localization.instance.Get("in_period_of_time"), ViewModel.UI.MapView.TimeLeft);
 
         ViewModel.UI.MapView.IsLivesFull = false;
+    }
+
+    /// <summary>
+    /// Grants one life per refill period that has passed since the stored next-life time and
+    /// advances that time by the periods granted, saving once if anything changed.
+    /// </summary>
+    private static void RefillLives()
+    {
+        var save = ServiceController.instance.save;
+
+        // With full lives the refill timestamp is left untouched.
+        if (save.lifeNumber >= ServiceController.MAX_LIFES) return;
+
+        var now = DateTime.Now;
+        var period = TimeSpan.FromMinutes(ServiceController.LIFE_REFILL_MINUTES);
+        var nextLifeTime = ReadNextLifeTime();
+
+        // A next-life time more than one period ahead can only come from a clock set back; it is
+        // pulled in to one period from now so the wait never exceeds a single period.
+        if (period.Ticks > 0 && nextLifeTime - now > period)
+        {
+            WriteNextLifeTime(now + period);
+            ServiceController.instance.SaveGame(false);
+            return;
+        }
+
+        if (now <= nextLifeTime) return;
+
+        // One life falls due at the stored time and one more after each further full period. For
+        // example, with a 30-minute period and a stored time 65 minutes ago, three lives are due
+        // and the next life falls due 25 minutes from now.
+        long elapsedTicks = (now - nextLifeTime).Ticks;
+        long livesDue = period.Ticks > 0 ? (elapsedTicks - 1) / period.Ticks + 1 : long.MaxValue;
+        int granted = (int)Math.Min(livesDue, ServiceController.MAX_LIFES - save.lifeNumber);
+
+        // When the lives fill up first, the time advances only by the periods actually granted.
+        save.lifeNumber += granted;
+        WriteNextLifeTime(nextLifeTime.AddTicks(period.Ticks * granted));
+        ServiceController.instance.SaveGame(false);
+    }
+
+    /// <summary>
+    /// Reads the stored next-life time, kept in the sortable "s" pattern.
+    /// </summary>
+    private static DateTime ReadNextLifeTime()
+    {
+        return DateTime.Parse(ServiceController.instance.save.newLifeTime, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Stores the next-life time in the sortable "s" pattern so ReadNextLifeTime can read it back.
+    /// </summary>
+    private static void WriteNextLifeTime(DateTime time)
+    {
+        ServiceController.instance.save.newLifeTime = time.ToString("s", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats the time left until the next life as mm:ss, or h:mm:ss from one hour up; for
+    /// example, 4 minutes 7 seconds gives "04:07" and 1 hour 2 minutes 3 seconds gives "1:02:03".
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeSpan)
+    {
+        if (timeSpan.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
     }
 
     private int GetColorWeight(CatColor color)
